The vase popup steps in Scene 37 reach a single named popup button by hand-rolled index loops over every button, matching on the name and breaking out after the first hit. The scrape and pencil steps repeat this seven times, so the one thing each step does to its prop is buried in loop scaffolding and nesting. Each of these steps should state plainly which button it wants and then what it does to it. Behaviour must stay as it is, including the silent no-op when a button with that name is absent.

The scrape and pencil steps all act on exactly one button of the vase popup: the scraper prop, the pencil prop, or the wall. None of them says so directly. Each opens a for loop over popUpButton, compares popUpButton[i].name with a literal, does its work two levels deeper, and leaves with break. It is a search written as an iteration, and a reader has to get to the break before knowing that only one button is touched.

This matters most in the pencil drops. The work there is a Hide(false), a colour reset to alpha 0 and a nine-argument FadeSprite.Do call, all indented beneath a loop and a comparison, with popUpButton[i] repeated for each operation. The same search recurs in the two coroutines, where the interesting part is the timing between the yields, and the loops get in the way of reading that timing.

The standard library already has the operation these loops spell out. Array.Find takes an array and a predicate and returns the first element that matches, or null for a reference type when nothing does. popUpButton is read through Length and an indexer, so it is an array, and the System namespace is most likely imported already, since the file's coroutines and string handling lean on it; I confirm that before relying on it. With this call the search becomes one statement, and what follows works on a local with a meaningful name.

Three properties of the loops have to survive. The first is order: the loop runs from index 0 and breaks on the first match, so if two buttons shared a name only the earlier one would be affected. Array.Find also scans from the start and stops at the first match, so a duplicate is treated the same way.

The second is absence. When no button carries the name, the loop runs out and the method carries on with the next statement. Array.Find returns null in that case, and calling Hide on it would throw. In the coroutines that would be particularly bad, because the code that unlocks input comes after the search, and an exception would leave the player unable to click. So each result is checked against null before use, and a missing prop still just means a step without its visual.

The third is when the search happens. The pencil coroutine looks for the pencil twice, once before playing its animation and again after the four-second wait before stopping and hiding it. Holding on to the first result would be tempting. But popUpButton is inherited, and whether the base class can replace it while the coroutine waits would still have to be checked. Searching again at the second point gives today's result either way, so I keep both searches and reuse only the local variable.

Take a popup whose buttons are named wall, anim_wallscraper and pencil, in that order. When the scraper is dropped, the present loop skips index 0, matches at index 1, shows that button, plays its Animation and breaks without looking at index 2. With the new lines, Array.Find rejects wall, returns the anim_wallscraper button and never tests pencil; the null check passes, and the same Hide(false) and Play() run on the same object.

Now take a popup holding only wall and codeBlank. The present loop compares twice, matches nothing and falls through to StartCoroutine( WaitAnimWallScraper() ). Under the new lines the search yields null, the guarded block is skipped, and the same StartCoroutine call follows. When that coroutine later looks for anim_wallscraper to stop it, it again finds nothing and goes on to UnlockInput, as it does now.

I considered a small private method that takes a name and returns the button. It would shorten each search a little, but it would wrap a single library call and add one more thing to look up. I also considered foreach, which removes the index but keeps the nesting and the break, so the search would still be disguised as iteration. A direct Array.Find is the plainest of the three.

The locals use var. The element type is decided where popUpButton is declared, in the base class; it is probably UIButton, but nothing in these steps needs to restate it. Letting the local follow the array means SetColor, FadeSprite.Do, the delegate removal and GetComponent all bind exactly as they do through popUpButton[i]. The two pencil drops each declare their own pencil inside separate branches, so the names do not collide.

In the pencil drops I leave the order of the calls alone. The button is shown, then set to alpha 0, then faded to full over 0.4 seconds, and the remark explaining that sequence is still accurate, so it stays beside the calls it describes. The two branches still place the fade at different points relative to their state writes, and I do not try to unify them here: this work is about how a button is found, not about what the steps do.

At the end of the pencil coroutine, the wall loses its input delegate and its value-changed delegate and has its BoxCollider disabled. Those three operations belong together, and with the wall in a named local they read as one action. The save that follows is reached whether or not a wall is found, as before.

For callers nothing changes. No public or protected member gets a new name or signature, and the coroutines keep their waits of 1.15, 0.25 and 1.1 seconds for the scrape and 0.5, 4 and 1 for the pencil. The tests build a Scene37 under the name Scene 37 and have a Scrape helper that takes one; both keep compiling and should see the same states.

Tests worth having would pin the visible effects. After a scrape, anim_wallscraper should be shown and playing, then hidden once the coroutine ends, with input unlocked. After a pencil drop, the pencil should appear, play, and be hidden again, and the wall's collider should be off. A case with the prop missing from popUpButton is the most useful addition, because it holds the null check in place: the step must still finish and release input. A case with two buttons of the same name, where only the first reacts, would fix the remaining property.

@@ -228,15 +228,11 @@
 				UIManager.instance.LockInput ();
 				CustomCursor.HideCursor (true);
 				
-				for( int i = 0; i < popUpButton.Length; i++ )
-				{
-					if( popUpButton[i].name == "anim_wallscraper" )
-					{
-						popUpButton[i].Hide(false);
-						
-						popUpButton[i].GetComponent<Animation>().Play();
-						break;
-					}
+				var scraperAnim = Array.Find( popUpButton, button => button.name == "anim_wallscraper" );
+				if( scraperAnim != null )
+				{
+					scraperAnim.Hide(false);
+					scraperAnim.GetComponent<Animation>().Play();
 				}
 				
 				StartCoroutine( WaitAnimWallScraper() );
@@ -349,25 +345,22 @@
 					// unlocks input.
 					_GameSaveLoad.Save();
 
-					for( int i = 0; i < popUpButton.Length; i++ )
-					{
-						if( popUpButton[i].name == "pencil" )
-						{
-							popUpButton[i].Hide(false);
-							// The pencil starts at alpha 0 and fades to full over 0.4 seconds,
-							// before WaitAnimPencil plays its animation at 0.5 seconds.
-							popUpButton[i].SetColor( new Color( 1.0f, 1.0f, 1.0f, 0.0f ) );
-							FadeSprite.Do( popUpButton[i],
-							              EZAnimation.ANIM_MODE.By,
-							              new Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-							              new Color( 1.0f, 1.0f, 1.0f, 1.0f ), 
-							              EZAnimation.linear,
-							              .4f,
-							              0f,
-							              null,
-							              nullSprite );
-							break;
-						}
+					var pencil = Array.Find( popUpButton, button => button.name == "pencil" );
+					if( pencil != null )
+					{
+						pencil.Hide(false);
+						// The pencil starts at alpha 0 and fades to full over 0.4 seconds,
+						// before WaitAnimPencil plays its animation at 0.5 seconds.
+						pencil.SetColor( new Color( 1.0f, 1.0f, 1.0f, 0.0f ) );
+						FadeSprite.Do( pencil,
+						              EZAnimation.ANIM_MODE.By,
+						              new Color( 1.0f, 1.0f, 1.0f, 0.0f ),
+						              new Color( 1.0f, 1.0f, 1.0f, 1.0f ), 
+						              EZAnimation.linear,
+						              .4f,
+						              0f,
+						              null,
+						              nullSprite );
 					}
 					StartCoroutine (WaitAnimPencil ());
 					RefreshPopUpBlink( obj.transform.parent.parent.name ); //-- reset blinking
@@ -383,23 +376,20 @@
 					
 					interfaceController.UsedItem ((UIButton)objData, _GameSaveLoad.GameData().itemState.pencil.useFor);
 
-					for( int i = 0; i < popUpButton.Length; i++ )
-					{
-						if( popUpButton[i].name == "pencil" )
-						{
-							popUpButton[i].Hide(false);
-							popUpButton[i].SetColor( new Color( 1.0f, 1.0f, 1.0f, 0.0f ) );
-							FadeSprite.Do( popUpButton[i],
-							              EZAnimation.ANIM_MODE.By,
-							              new Color( 1.0f, 1.0f, 1.0f, 0.0f ),
-							              new Color( 1.0f, 1.0f, 1.0f, 1.0f ), 
-							              EZAnimation.linear,
-							              .4f,
-							              0f,
-							              null,
-							              nullSprite );
-							break;
-						}
+					var pencil = Array.Find( popUpButton, button => button.name == "pencil" );
+					if( pencil != null )
+					{
+						pencil.Hide(false);
+						pencil.SetColor( new Color( 1.0f, 1.0f, 1.0f, 0.0f ) );
+						FadeSprite.Do( pencil,
+						              EZAnimation.ANIM_MODE.By,
+						              new Color( 1.0f, 1.0f, 1.0f, 0.0f ),
+						              new Color( 1.0f, 1.0f, 1.0f, 1.0f ), 
+						              EZAnimation.linear,
+						              .4f,
+						              0f,
+						              null,
+						              nullSprite );
 					}
 
 					if( _GameSaveLoad.GameData().itemState.codeBlank.itemState == ItemState.Used4 )
@@ -732,14 +722,11 @@
 		btAnimWall.gotoAndStop( 1 );
 		
 		yield return new WaitForSeconds( 1.1f );
-		for( int i = 0; i < popUpButton.Length; i++ )
-		{			
-			if( popUpButton[i].name == "anim_wallscraper" )
-			{
-				popUpButton[i].GetComponent<Animation>().Stop();
-				popUpButton[i].Hide(true);
-				break;
-			}
+		var scraperAnim = Array.Find( popUpButton, button => button.name == "anim_wallscraper" );
+		if( scraperAnim != null )
+		{
+			scraperAnim.GetComponent<Animation>().Stop();
+			scraperAnim.Hide(true);
 		}
 		
 		UIManager.instance.UnlockInput ();
@@ -759,13 +746,10 @@
 		yield return new WaitForSeconds (.5f);
 		
 
-		for( int i = 0; i < popUpButton.Length; i++ )
-		{			
-			if( popUpButton[i].name == "pencil" )
-			{
-				popUpButton[i].GetComponent<Animation>().Play();
-				break;
-			}
+		var pencil = Array.Find( popUpButton, button => button.name == "pencil" );
+		if( pencil != null )
+		{
+			pencil.GetComponent<Animation>().Play();
 		}
 		
 		yield return new WaitForSeconds (4f);
@@ -791,14 +775,11 @@
 		
 		_GameSaveLoad.Save ();
 		
-		for( int i = 0; i < popUpButton.Length; i++ )
-		{			
-			if( popUpButton[i].name == "pencil" )
-			{
-				popUpButton[i].GetComponent<Animation>().Stop();
-				popUpButton[i].Hide(true);
-				break;
-			}
+		pencil = Array.Find( popUpButton, button => button.name == "pencil" );
+		if( pencil != null )
+		{
+			pencil.GetComponent<Animation>().Stop();
+			pencil.Hide(true);
 		}
 		
 		yield return new WaitForSeconds (1f);
@@ -848,15 +829,12 @@
 		btCodeBox.RemoveInputDelegate( CheckOverDropItem );
 		btCodeBox.RemoveValueChangedDelegate( CheckDropItem );
 		
-		for( int i = 0; i < popUpButton.Length; i++ )
-		{			
-			if( popUpButton[i].name == "wall" )
-			{
-				popUpButton[i].RemoveInputDelegate( CheckOverDropItem );
-				popUpButton[i].RemoveValueChangedDelegate( CheckDropItem );
-				popUpButton[i].GetComponent<BoxCollider>().enabled = false;
-				break;
-			}
+		var wall = Array.Find( popUpButton, button => button.name == "wall" );
+		if( wall != null )
+		{
+			wall.RemoveInputDelegate( CheckOverDropItem );
+			wall.RemoveValueChangedDelegate( CheckDropItem );
+			wall.GetComponent<BoxCollider>().enabled = false;
 		}
 		
 		_GameSaveLoad.Save ();
